On the upgrade screen, a weapon stat row has only its value text, so nothing says which stat the figure belongs to. Show each stat's name, in readable words, to the left of its value, so that players can compare weapons without guessing. English names are enough for now.

Each stat row is an object named after its WeaponStatType value, carrying a WeaponStatUIHelper with Type set and a single Text assigned to Value. The object's name is visible only in the hierarchy, and Type is just data, so nothing built here draws the stat's name for the player. The code that fills Value lives elsewhere and probably writes only the figure; that is worth checking, because a value that already includes the name would make a caption redundant.

I want the caption to be a separate Text on a child object. Putting the name into Value would not last, since whatever fills that text probably overwrites it. Value stays on the row's own object and Type keeps its meaning, so the helper class needs no new field. The caption is anchored to the row's left edge with its pivot on its own right side, ten units out, so it sits beside the value and not over it. I let it overflow both ways, because I don't know what size the builder gives a new UI object, and a small rectangle would otherwise wrap or cut the text.

The wording comes from the enum name, so a stat added later gets its caption with no table to maintain. I put a space only where an upper-case letter follows a lower-case one. For a value named FireRate, the row today is called "FireRate" and shows no name; afterwards it also has a caption reading "Fire Rate". A name such as DPS stays "DPS", where splitting at every capital would give "D P S". The captions are plain English and do not follow a language choice.

GameStart calls BuildMenu with just the builder, and that call needs no change. A test should build the menu and check that every stat row has one "Label" child with the spaced name, and that Value still refers to the Text on the row itself, not the caption.

@@ -132,9 +132,28 @@
                     var stat = builder.Ui<WeaponStatUIHelper>(t, type.ToString());
                     stat.Type = type;
                     stat.Value = builder.Add<Text>(stat.gameObject);
+                    AddStatLabel(builder, stat.transform, type);
                     return stat;
                 }).ToArray());
             });
+        }
+
+        /// <summary>
+        /// The stat's name, to the left of its value. "FireRate" reads as "Fire Rate".
+        /// </summary>
+        private static void AddStatLabel(SceneBuilder builder, Transform row, WeaponStatType type)
+        {
+            var name = type.ToString();
+            var label = builder.Ui<Text>(row, "Label");
+            // A space goes only between a lower and an upper case letter, so "DPS" stays whole.
+            label.text = string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+            label.alignment = TextAnchor.MiddleRight;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.rectTransform.anchorMin = label.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+            label.rectTransform.pivot = new Vector2(1f, 0.5f);
+            label.rectTransform.anchoredPosition = new Vector2(-10f, 0f);
         }
 
         private static HomeUIController.News News(string header, string text)
